When data binding changes are synced from offline, some items never get settled. If a binding is created and deleted again while offline, or deleted and created again, the sync finishes without marking the item synced, so it stays pending although there is nothing left to send. The sync also asks the server to remove a binding without checking that it is still there, while creation does make that check. Every binding item that passes the private-data check should end up marked synced, and the server should only be asked for changes it does not already have. Bindings refused by that check must stay unsynced, as now.

CheckUpdate decides by nesting: first whether the binding is in RepoWithoutChanges, then, depending on the branch, whether it is in Repo or on the server. MarkItemSynced is called separately in three of the leaves. Two leaves have no call at all. One is the case where the snapshot and Repo both hold the binding, which has no else. The other is the case where neither holds it and the server does not have it either, which has only a comment saying there is nothing to do. Nothing to send is right in both, but leaving the item unmarked is not, because the work for it is finished.

The consequence is probably that such items come up again on each later sync, since MarkItemSynced is what records them as done. I have to confirm that against the code that collects the unsynced items. Even without that, the result is inconsistent. An item absent from both repositories is marked if the server happens to hold the binding and left unmarked if it does not, although the offline side has nothing to say in either case.

The second weakness is the asymmetry between creating and removing. Before AddDataBinding the code asks BindingExists, so a second add is never sent. Before RemoveDataBinding it asks nothing. If someone has already removed the binding online, the handler still sends a removal for something that is gone. How the server reacts to that is not something I want this handler to depend on. If it answers with an error, MarkItemSynced after it is not reached and the item stays pending.

Both problems go away if I state the decision as two comparisons. The first compares the snapshot with Repo: if the binding exists in both or in neither, the offline changes cancel out and the server need not be contacted. If they differ, Repo holds the wanted state, and the second comparison asks whether the server already has that state. Only when it does not is there a call to make, and the wanted state says which one. Marking then happens once, at the end, for every path.

The smaller alternative is to add MarkItemSynced to the two bare leaves and a BindingExists test around the removal. That would work, but it leaves five leaves that each have to remember to mark the item, which is how the gaps arise in the first place. I prefer one marking call that no branch can miss. I split the work into SyncBinding, which compares the offline states and marks, and ApplyBindingToServer, which talks to the server. The old name CheckUpdate describes a check that may end without result, which no longer fits, and being private it can be renamed together with its three calls.

Take a binding created and deleted again offline, with no counterpart on the server. Today RepoWithoutChanges.Exists gives false, BindingExists gives false, Repo.Exists gives false, and the method ends with the item unmarked. With the new lines existedBefore is false and existsOffline is false, they are equal, no server call is made, and the item is marked. A binding deleted and created again offline gives true and true, with the same outcome, where today it also falls through unmarked.

Now take a binding that is in the snapshot, deleted offline, and also deleted online. Today the first test is true, Repo.Exists is false, and RemoveDataBinding is sent regardless. Under the new lines existedBefore is true and existsOffline is false, so ApplyBindingToServer runs with shouldExist false. BindingExists gives false, which equals shouldExist, so it returns without a removal and the item is marked. If the server still has the binding, BindingExists gives true, the values differ, and the removal goes out with the same two ids as today.

The ordinary cases keep their results. A binding created offline and missing online is still added with the same four arguments and then marked. One created on both sides is only marked. The number of server calls does shift a little: a removal costs one extra BindingExists query, while a binding absent from both repositories no longer costs one. If an add or a removal throws, the exception still leaves before MarkItemSynced, so a failed item is not recorded as done.

One path must stay outside this rule. Add returns early when private data is not allowed and the parent is the current user, and that binding is to stay unsynced. I leave the condition and the return alone and only extend the comment, because this is now the single case where the handler finishes without marking the item. ItemHandlerBase creates this handler from the connection helper and the synced item info, and nothing about that use is affected, since Add, Delete and Edit keep their signatures.

A test should walk through all eight combinations of snapshot, Repo and server. It should pin that AddDataBinding is sent only for absent, present, absent, that RemoveDataBinding is sent only for present, absent, present, and that the item is marked in all eight. Two further checks are worth having: that a refused private binding passed to Add causes neither a server change nor a mark, and that a throwing server call leaves the item unmarked. The file comment and the summary both describe the old gaps or the old flow, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Sends offline changes to data bindings, which link a data item to a parent item, to the server
- * during sync. Add, Delete and Edit all lead to one check. It compares the pre-change snapshot
- * (RepoWithoutChanges), the current offline repository (Repo) and the server. It then adds or
- * removes the binding on the server and marks the item synced. Add first drops bindings whose
+ * during sync. Add, Delete and Edit all lead to SyncBinding. It compares the pre-change snapshot
+ * (RepoWithoutChanges) with the current offline repository (Repo). Only if they differ, and the
+ * server does not have the offline state yet, is the binding added or removed on the server. The
+ * item is marked synced in all of these cases. Add first drops bindings whose
  * parent is the current user when private data is not allowed.
  */
 using ElnoTra;
@@ -30,45 +31,50 @@
         }
 
         /// <summary>
-        /// Items in both the snapshot and Repo fall through with no server call and are not marked
-        /// synced. Items in neither and absent on the server are also left unmarked.
+        /// Sends the net offline change of one binding, if there is any. The item is marked synced
+        /// even when there is nothing to send, so it does not stay pending.
         /// </summary>
-        private void CheckUpdate(OmDataBinding item)
+        private void SyncBinding(OmDataBinding item)
         {
-            if (Con.RepoWithoutChanges.Exists(item.IdAsString))
+            bool existedBefore = Con.RepoWithoutChanges.Exists(item.IdAsString);
+            bool existsOffline = Con.Repo.Exists(item.IdAsString);
+
+            // Equal states: the offline changes cancel out, e.g. created and deleted again
+            if (existedBefore != existsOffline)
             {
-                if (!Con.Repo.Exists(item.IdAsString))
-                {
-                    // Online create, offline delete
-                    Con.ServerConnection.DataBindingHandler.RemoveDataBinding(item.DataId, item.ParentDataId);
-                    MarkItemSynced(Con.OfflineDb, item);
-                }
+                ApplyBindingToServer(item, existsOffline);
+            }
+
+            MarkItemSynced(Con.OfflineDb, item);
+        }
+
+        /// <summary>
+        /// Adds or removes the binding on the server, unless the server already has the wanted state.
+        /// </summary>
+        private void ApplyBindingToServer(OmDataBinding item, bool shouldExist)
+        {
+            if (Con.ServerConnection.DataBindingHandler.BindingExists(item.DataId, item.ParentDataId) == shouldExist)
+            {
+                // Online and offline create, or online and offline delete
+                return;
+            }
+
+            if (shouldExist)
+            {
+                // Offline create
+                Con.ServerConnection.DataBindingHandler.AddDataBinding(item.DataId, item.DataType, item.ParentDataId, item.ParentDataType);
             }
             else
             {
-                // If the server already has the binding, it is only marked synced, so a second add
-                // is never sent.
-                if (Con.ServerConnection.DataBindingHandler.BindingExists(item.DataId, item.ParentDataId))
-                {
-                    // Online and offline create
-                    MarkItemSynced(Con.OfflineDb, item);
-                }
-                else
-                {
-                    if (Con.Repo.Exists(item.IdAsString))
-                    {
-                        // Offline create
-                        Con.ServerConnection.DataBindingHandler.AddDataBinding(item.DataId, item.DataType, item.ParentDataId, item.ParentDataType);
-                        MarkItemSynced(Con.OfflineDb, item);
-                    }
-                    // else: Online and offline delete, nothin to do
-                }
+                // Offline delete
+                Con.ServerConnection.DataBindingHandler.RemoveDataBinding(item.DataId, item.ParentDataId);
             }
         }
 
         protected override void Add(OmDataBinding item)
         {
             // Returning here skips MarkItemSynced, so the refused binding stays unsynced offline.
+            // This is the only case in which the handler finishes without marking the item.
             if (!_userRightOptionCanUsePrivateData
                 && item.ParentDataId == Con.ServerConnection.Connection.CurrentUserId)
             {
@@ -76,17 +82,17 @@
                 return;
             }
 
-            CheckUpdate(item);
+            SyncBinding(item);
         }
 
         protected override void Delete(OmDataBinding item)
         {
-            CheckUpdate(item);
+            SyncBinding(item);
         }
 
         protected override void Edit(OmDataBinding item)
         {
-            CheckUpdate(item);
+            SyncBinding(item);
         }
     }
 }
